The module 018 tests check the volume range and the step range against one value each: 70 goes through, 150 fails, and a step of 0 fails. The edges are never tested. Nothing shows that 0 and 100 are sent as levels, that -1 or 101 are refused, that a step of 100 works but 101 does not, or that DEC checks the step the way INC does. On the reply side, only a YES mute reply and a plain mute object are checked. The suite should cover these edges and the mute feedback paths as well.

The tests configure module 018 with a volume object and a step size, then drive it through `Hosts.StartOnCore`, `Send` and `Expect`. Two ranges are in play. Levels must lie in [0-100], and the error text states that range when 150 is sent. The INC/DEC step must lie in [1-100], and the error for a step of 0 says so. Each of these ranges is pinned by a single value. A level of 70 is accepted and 150 is rejected. A step of 0 is rejected on INC, and a step of 5 is accepted.

That leaves the boundaries open. If the range check were written with a strict comparison at either end, or with an off-by-one at 100, every current test would still pass. A level of 0 or 100 would be refused, a level of 101 might slip through, and so might a negative level. The step check has the same problem. A step of 100 might be refused, or 101 accepted, and nothing would notice. The step check is also exercised only on INC_VOL. DEC_VOL presumably runs the same validation, but no test proves it does, so a DEC with a zero step could send "DEC ZONE1_LEVEL 0" to the device unnoticed.

For levels I want parameterised cases rather than more hand-written sends. xUnit's `Theory` with `InlineData` comes from the namespace the file already imports. I plan two theories. The first takes 0 and 100 and expects the same SET-then-GET pair that the 70 case produces. It also asserts that no "Volume ..." error line appears. I match on the `018.ERROR$ = "Volume` prefix rather than on any ERROR$ line. The module probably writes an empty ERROR$ at some point, and a test should not depend on whether it does. The second theory takes -1 and 101 and expects the exact error format the 150 case already shows: "Volume ZONE1_LEVEL: level -1 out of range [0-100]" and "... level 101 ...". It also asserts that no SET line goes out.

Each `StartOnCore` call gets a distinct instance name, such as "init018", "lvl018" or "step018". To keep that pattern inside a theory, I pass the instance name as a second inline argument instead of building it from the number. A name built from the number would give something awkward like "bad-1018" for -1.

For the step I don't need a theory. A step of 100 should produce "INC ZONE1_LEVEL 100" followed by "GET ZONE1_LEVEL", just as a step of 5 produces "INC ZONE1_LEVEL 5". A step of 101 should produce "Volume ZONE1_LEVEL: inc value 101 out of range [1-100]" and no INC line. Both fit in one fact with two hosts, the same way `MuteObjectIsNamedFromTheVolumeObject` reuses `h` for its second start.

The zero-step test gains a DEC press. The INC message names the operation as "inc value", so the DEC counterpart is most likely "dec value 0 out of range [1-100]". That matches the module's wording and keeps the message useful: a reader can tell which button caused the error. Along with that, I add a DoesNotContain for both "INC ZONE1_LEVEL 0" and "DEC ZONE1_LEVEL 0". The current test expects the error but never confirms that the bad command was withheld.

On the reply side, `RepliesSetFeedbackAndClearTheError` checks "DATA ZONE1_MUTE YES", which gives MUTE_OFF_FB = 0 and then MUTE_ON_FB = 1. It never checks NO. A parser that only recognised YES, or that only set the on-flag, would pass. I add a NO reply right after the YES one and expect the mirrored pair in the same order: MUTE_OFF_FB = 1, then MUTE_ON_FB = 0. Keeping the order matches how `Expect` is already used for the YES case. The test then goes on to MUTE_ON and the error sequence unchanged.

The derived mute object has a similar gap. The naming test shows that "OUTPUT_LEVEL 2" becomes "OUTPUT_MUTE 2" on the outgoing side. Nothing checks that a reply naming "OUTPUT_MUTE 2" is recognised as this module's mute, or that "DATA OUTPUT_LEVEL 2 30" sets the level feedback. Both depend on the object name keeping its index suffix when replies are matched. A module that split the reply on spaces and compared only the first token could get this wrong. A new fact with that volume object covers both directions of the feedback.

Worked through with values: today "018.VOLUME=100" is not tested at all. With the theory, it must yield "SET ZONE1_LEVEL 100" and then "GET ZONE1_LEVEL", and no "Volume" error. "018.VOLUME=101" must yield `018.ERROR$ = "Volume ZONE1_LEVEL: level 101 out of range [0-100]"` with no SET. For the step, STEPINCDEC=101 followed by INC_VOL must report "inc value 101 out of range [1-100]", while STEPINCDEC=100 sends "INC ZONE1_LEVEL 100".

Nothing existing is loosened. Every current Expect and DoesNotContain stays as it is. The new checks only add cases and assertions. The header comment lists what the tests cover, so I extend it with a sentence about the boundary values and the NO and indexed-object feedback. Otherwise it would understate the suite. No production names or behaviours change. These tests only pin down what the range texts in the existing assertions already promise.

@@ -2,7 +2,9 @@
  * Configures module 018 with a volume object and a step size through its start parameters. The
  * tests check range-checked level commands, INC and DEC by the step, and mute commands on a mute
  * object named after the volume object. They also check the feedback from DATA replies and an
- * ERROR$ that the next reply clears.
+ * ERROR$ that the next reply clears. Both ends of the level range [0-100] and the step range
+ * [1-100] are checked, on INC and DEC alike, and mute feedback is checked for YES, NO and for a
+ * mute object that keeps the index of its volume object.
  */
 using Xunit;
 
@@ -37,6 +39,29 @@
             Assert.DoesNotContain(Tx("SET ZONE1_LEVEL 150"), h.Lines);
         }
 
+        [Theory]
+        [InlineData(0, "min018")]
+        [InlineData(100, "top018")]
+        public void LevelAtTheEdgesOfTheRangeIsSent(int level, string name)
+        {
+            var h = Hosts.StartOnCore("018", name, Volume);
+            h.Send("018.VOLUME=" + level);
+            // Both ends of [0-100] are valid levels and are read back with a GET.
+            h.Expect(Tx("SET ZONE1_LEVEL " + level), Tx("GET ZONE1_LEVEL"));
+            Assert.DoesNotContain(h.Lines, line => line.StartsWith("018.ERROR$ = \"Volume"));
+        }
+
+        [Theory]
+        [InlineData(-1, "neg018")]
+        [InlineData(101, "over018")]
+        public void LevelJustOutsideTheRangeIsReported(int level, string name)
+        {
+            var h = Hosts.StartOnCore("018", name, Volume);
+            h.Send("018.VOLUME=" + level);
+            h.Expect($"018.ERROR$ = \"Volume ZONE1_LEVEL: level {level} out of range [0-100]\"");
+            Assert.DoesNotContain(Tx("SET ZONE1_LEVEL " + level), h.Lines);
+        }
+
         [Fact]
         public void StepsAndMute()
         {
@@ -69,6 +94,17 @@
         }
 
         [Fact]
+        public void FeedbackFollowsObjectsWithAnIndex()
+        {
+            var h = Hosts.StartOnCore("018", "outfb018", "VOLUMEOBJECT=OUTPUT_LEVEL 2");
+            // Replies name the objects with their index, and both drive this module's feedback.
+            h.Send("013.RXD$=\"DATA OUTPUT_MUTE 2 YES\\n\"");
+            h.Expect("018.MUTE_OFF_FB = 0", "018.MUTE_ON_FB = 1");
+            h.Send("013.RXD$=\"DATA OUTPUT_LEVEL 2 30\\n\"");
+            h.Expect("018.VOLUME_FB = 30");
+        }
+
+        [Fact]
         public void ZeroStepIsReportedOnError()
         {
             var h = Hosts.StartOnCore("018", "zero018", "VOLUMEOBJECT=ZONE1_LEVEL", "STEPINCDEC=0");
@@ -76,6 +112,23 @@
             // A step of 0 is rejected when INC is pressed, and the range given for a step is
             // [1-100].
             h.Expect("018.ERROR$ = \"Volume ZONE1_LEVEL: inc value 0 out of range [1-100]\"");
+            Assert.DoesNotContain(Tx("INC ZONE1_LEVEL 0"), h.Lines);
+            h.Send("018.DEC_VOL");
+            // DEC checks the same step and names itself in the error.
+            h.Expect("018.ERROR$ = \"Volume ZONE1_LEVEL: dec value 0 out of range [1-100]\"");
+            Assert.DoesNotContain(Tx("DEC ZONE1_LEVEL 0"), h.Lines);
+        }
+
+        [Fact]
+        public void StepAtHundredIsSentAboveIsReported()
+        {
+            var h = Hosts.StartOnCore("018", "max018", "VOLUMEOBJECT=ZONE1_LEVEL", "STEPINCDEC=100");
+            h.Send("018.INC_VOL");
+            h.Expect(Tx("INC ZONE1_LEVEL 100"), Tx("GET ZONE1_LEVEL"));
+            h = Hosts.StartOnCore("018", "big018", "VOLUMEOBJECT=ZONE1_LEVEL", "STEPINCDEC=101");
+            h.Send("018.INC_VOL");
+            h.Expect("018.ERROR$ = \"Volume ZONE1_LEVEL: inc value 101 out of range [1-100]\"");
+            Assert.DoesNotContain(Tx("INC ZONE1_LEVEL 101"), h.Lines);
         }
 
         [Fact]
@@ -86,6 +139,9 @@
             h.Expect("018.VOLUME_FB = 45");
             h.Send("013.RXD$=\"DATA ZONE1_MUTE YES\\n\"");
             h.Expect("018.MUTE_OFF_FB = 0", "018.MUTE_ON_FB = 1");
+            h.Send("013.RXD$=\"DATA ZONE1_MUTE NO\\n\"");
+            // A NO reply mirrors the YES feedback in the same order.
+            h.Expect("018.MUTE_OFF_FB = 1", "018.MUTE_ON_FB = 0");
             h.Send("018.MUTE_ON");
             h.Expect(Tx("SET ZONE1_MUTE YES"));
             h.Send("013.RXD$=\"ERROR 12 \\\"bad object\\\"\\n\"");
